When a style picker is supplied, each stroke and shading attribute is looked up with code and code-group state left behind by earlier lookups. If a code has no style of its own and its group supplies one, a later attribute set to Code finds nothing, and its entry in the query result stays unset. Entries for other sources also carry leftover code sub-sources.

Each attribute should resolve as if it were asked alone, and its entry should describe only that lookup. The Default entry, unset entries for sources that truly give nothing, and reuse between neighbouring equal sources should stay.

The picker-driven method resolves a base style first and then replaces five attributes in turn. All of it runs on one query info, qi, which every chain rewrites as it steps along. Between attributes only FeatureStyleSource is reset. The present comment says so openly: CodeStyleSource and CodeGroupStyleSource keep whatever earlier lookups settled on. So the answer for one attribute depends on which lookups happen to run before it, and nothing in the picker's settings suggests that.

The damage comes from the Code chain with a Default sub-source. It sets CodeStyleSource to Style before it reads CodeStyle. If that style is null, it switches FeatureStyleSource to CodeGroup and asks the group. When the group answers, the chain returns at once, and CodeStyleSource is still Style. The next Code lookup on that qi goes straight to CodeStyle, as the existing comment states, and never reaches the group. The same question gets a style the first time and null the second.

Take a feature whose code has no style, whose code group has a style G, and whose picker names Code for all five attributes, with both sub-sources starting at Default. The base lookup probably goes through the code chain first, so it ends with G, FeatureStyleSource at CodeGroup and CodeStyleSource at Style. For the stroke color the source is set back to Code, the sub-source is still Style, CodeStyle is null, and the StrokeColor entry is not written. The other four attributes name the same source, so they repeat that null and their entries stay unset too.

The colors themselves are right in that example, because the base style is already G and a null lookup keeps the base value. What is wrong is the query result. Its Default entry says the code group answered, while the five attribute entries say that nothing was found at Code. Anyone using the result to show where a color comes from gets a misleading picture.

The drawn value can go wrong as well, whenever the base style does not come from the code chain. Suppose the base is the object's own style S and the picker names Code, Layer, Layer, Code, Code. The stroke color asks Code for the first time and gets G from the group. The shading color asks Code again after the Layer lookup, finds CodeStyleSource at Style, gets null and keeps the value from S. Two attributes with one setting then take two different styles. Whether an object of that sort carries code styles at all depends on how its query info is built, which still has to be checked.

There is a milder effect on entries that do get written. An attribute taken from Layer stores the whole qi, including code sub-sources narrowed by the base lookup or by an earlier attribute. Those fields say nothing about the Layer lookup they sit beside. I want an entry to hold the starting query plus whatever its own lookup changes, so it can be read without knowing the order of the lookups.

The approach is to copy qi into a local called query before the base lookup touches it, and to begin each real attribute lookup from that copy. Assigning a query info evidently copies it: the present code relies on this when Default records qi as it stands after the base lookup and qi is then changed further. Starting from the copy also respects any sub-source the query is built with. Resetting both sub-sources to Default by hand would overwrite an explicit setting such as Layer.

I also consider repairing the Code chain instead, for example by putting CodeStyleSource back to Default once the group answers. That makes the recorded info less exact, since the narrowed sub-source is part of how qi tells which step produced the style. It also leaves the leftovers in entries for Layer or Style attributes. The chain does its job properly for a single lookup; the fault is in running several unrelated lookups on one piece of state.

The comparison between neighbouring sources needs a home too. At present each block after the first compares its picker property with the previous one and then repeats the same two statements. With the restart added, that becomes three statements written out four times, plus the first attribute's own variant. I move the step into one private method, FindAttributeStyle, which takes the untouched query, the wanted source, the last source looked up, and the style and info to fill in. It returns whether a style is there.

Sharing between neighbours stays exactly as it is. If color and pattern both say Layer, the pattern still uses the style already found, and Layer, Code, Layer still performs three lookups. The last source is nullable and begins as null, so the stroke color always performs a lookup, whatever value it names. Dropping the sharing would be simpler and now equally correct, but it would multiply lookups for pickers that name one source throughout, and the problem does not call for that cost.

In the first example the new lines behave like this. The base lookup still returns G and Default still records CodeGroup. The stroke color starts from query with CodeStyleSource at Default, so the chain reads the null code style, asks the group and returns G. Its entry records CodeGroup as the answering source with the code sub-source at Style. The four neighbours share that outcome, so all five entries are filled. In the second example the shading color now gets G, just as the stroke color does.

A source that truly has nothing still behaves as before. If the code, its group and both of their layers give null, FindAttributeStyle returns false, the attribute keeps its base value and its entry stays unset. A neighbour with the same source repeats that false without another lookup. I leave those entries unset rather than fill them with the base info, because a reader may already take an unset entry to mean that the Default one applies.

Some comments near the chains need to change with this. They present the persistence of the sub-sources as something later calls make use of, which no longer describes how attributes are resolved. The narrowing still happens inside one chain and still matters there, so the new wording says that, and warns that a caller wanting the whole chain again has to begin from an unused copy. The switch statements and their return values are left alone.

Tests should pin the case of a null code style with a group style, checking both the attribute values and the entries, with Code named for neighbouring attributes and again after a different source in between. Another should check that a Layer entry carries the sub-sources the query starts with. A third should confirm that an empty Code source leaves its entry unset and keeps the base value. Counting reads on a stub style source would guard the sharing between equal neighbours.

@@ -243,79 +243,56 @@
         /// </summary>
         private IShapeStyle GetShapeStyle(ref ShapeStyleQueryInfo qi, IFeatureStylePicker stylePicker, out ShapeStyleQueryResult queryResult)
         {
+            // The query is kept aside before the base lookup rewrites qi, so that every attribute
+            // can start from the same untouched code and code-group sub-sources.
+            var query = qi;
+
             // The base style comes from whatever source qi holds on entry, and every attribute
             // whose lookup gives null keeps this base value.
             var featureStyle = new FeatureStyle(this.GetShapeStyle(ref qi));
-            // Default records qi as it stands after the base lookup. The code and code-group
-            // sub-sources set during that lookup stay in qi and steer the per-attribute lookups
-            // below.
+            // Default records qi as it stands after the base lookup. Nothing which that lookup
+            // wrote into qi reaches the per-attribute lookups below.
             queryResult = new ShapeStyleQueryResult()
             {
                 Default = qi
             };
 
-            // Only FeatureStyleSource is reset for each attribute, while CodeStyleSource and
-            // CodeGroupStyleSource keep whatever earlier lookups settled on.
-            qi.FeatureStyleSource = stylePicker.StrokeColorSource;
-            var style = this.GetShapeStyle(ref qi);
+            // No attribute has been looked up yet, so lastSource is null and the stroke color
+            // always performs a lookup of its own.
+            IShapeStyle style = null;
+            FeatureStyleSource? lastSource = null;
+
             // When the lookup gives null, the base stroke color stays and the StrokeColor slot of
-            // the result is left unset.
-            if (style != null)
+            // the result is left unset. The other four attributes follow the same rule.
+            if (this.FindAttributeStyle(query, stylePicker.StrokeColorSource, ref lastSource, ref style, ref qi))
             {
                 featureStyle.StrokeColor = style.StrokeColor;
                 queryResult.StrokeColor = qi;
             }
 
-            // Each source is compared only with the one just before it. For example, with color
-            // and pattern both Layer, the pattern reuses the color's style object, but Layer,
-            // Code, Layer performs three lookups.
-            if (stylePicker.StrokePatternSource != stylePicker.StrokeColorSource)
-            {
-                qi.FeatureStyleSource = stylePicker.StrokePatternSource;
-                style = this.GetShapeStyle(ref qi);
-            }
-            // When the lookup was skipped, this repeats the previous attribute's outcome,
-            // including a null that leaves the pattern at its base value.
-            if (style != null)
+            // With color and pattern both Layer, the pattern reuses the color's style object, but
+            // Layer, Code, Layer performs three lookups, each from the untouched query.
+            if (this.FindAttributeStyle(query, stylePicker.StrokePatternSource, ref lastSource, ref style, ref qi))
             {
                 featureStyle.StrokePattern = style.StrokePattern;
                 queryResult.StrokePattern = qi;
             }
 
-            // Compared with the pattern source rather than the color source, so only consecutive
-            // equal sources share a lookup.
-            if (stylePicker.StrokeThicknessSource != stylePicker.StrokePatternSource)
-            {
-                qi.FeatureStyleSource = stylePicker.StrokeThicknessSource;
-                style = this.GetShapeStyle(ref qi);
-            }
-            if (style != null)
+            if (this.FindAttributeStyle(query, stylePicker.StrokeThicknessSource, ref lastSource, ref style, ref qi))
             {
                 featureStyle.StrokeThickness = style.StrokeThickness;
                 queryResult.StrokeThickness = qi;
             }
 
-            // The shading color is chained after the stroke thickness, so a shared source carries
-            // over from stroke to shading too.
-            if (stylePicker.ShadingColorSource != stylePicker.StrokeThicknessSource)
-            {
-                qi.FeatureStyleSource = stylePicker.ShadingColorSource;
-                style = this.GetShapeStyle(ref qi);
-            }
-            if (style != null)
+            // The shading color follows the stroke thickness, so a shared source carries over from
+            // stroke to shading too.
+            if (this.FindAttributeStyle(query, stylePicker.ShadingColorSource, ref lastSource, ref style, ref qi))
             {
                 featureStyle.ShadingColor = style.ShadingColor;
                 queryResult.ShadingColor = qi;
             }
 
-            // This is the last link in the chain, and the shading pattern may reuse the
-            // shading-color lookup.
-            if (stylePicker.ShadingPatternSource != stylePicker.ShadingColorSource)
-            {
-                qi.FeatureStyleSource = stylePicker.ShadingPatternSource;
-                style = this.GetShapeStyle(ref qi);
-            }
-            if (style != null)
+            if (this.FindAttributeStyle(query, stylePicker.ShadingPatternSource, ref lastSource, ref style, ref qi))
             {
                 featureStyle.ShadingPattern = style.ShadingPattern;
                 queryResult.ShadingPattern = qi;
@@ -324,6 +301,27 @@
             // The result is a new FeatureStyle, while the picked source styles themselves are
             // never written to.
             return featureStyle;
+        }
+
+        /// <summary>
+        /// Finds the style that supplies one attribute and tells whether its source gave one. Each
+        /// lookup starts from query, the info as it was before any chain ran, and answer receives
+        /// the info as that lookup alone left it.
+        /// </summary>
+        private bool FindAttributeStyle(ShapeStyleQueryInfo query, FeatureStyleSource source, ref FeatureStyleSource? lastSource, ref IShapeStyle style, ref ShapeStyleQueryInfo answer)
+        {
+            // Each source is compared only with the one just before it, so only consecutive equal
+            // sources share a lookup. When the lookup is skipped, style and answer still hold the
+            // previous attribute's outcome, including a null style.
+            if (source != lastSource)
+            {
+                answer = query;
+                answer.FeatureStyleSource = source;
+                style = this.GetShapeStyle(ref answer);
+                lastSource = source;
+            }
+
+            return style != null;
         }
 
         /// <summary>
@@ -387,20 +385,23 @@
 
                     return this.GetDefaultShapeStyle(qi.Styleable);
 
-                // The outcome depends on the code sub-source, which persists in qi across calls.
+                // The outcome depends on the code sub-source. A Default sub-source is narrowed in
+                // qi as the chain runs, so a caller that wants the whole chain again must start
+                // from an unused copy of the query info.
                 case FeatureStyleSource.Code:
                     switch (qi.CodeStyleSource)
                     {
                         case FeatureStyleSource.Default:
-                            // This is marked Style before the style is read, so on a later call
-                            // the lookup goes straight to CodeStyle.
+                            // This is marked Style before the style is read, so qi names the
+                            // code's own style when that is what comes back.
                             qi.CodeStyleSource = FeatureStyleSource.Style;
                             style = qi.CodeStyle;
                             if (style != null)
                                 return style;
 
                             // When the code has no style of its own, its group is asked before the
-                            // code's layer.
+                            // code's layer. If the group answers, qi ends at CodeGroup with the
+                            // code sub-source still marked Style.
                             qi.FeatureStyleSource = FeatureStyleSource.CodeGroup;
                             style = this.GetShapeStyle(ref qi);
                             if (style != null)
@@ -428,13 +429,13 @@
                     // this source.
                     return null;
 
-                // The outcome depends on the code-group sub-source, which also persists in qi
-                // across calls.
+                // The outcome depends on the code-group sub-source, which is narrowed in qi in the
+                // same way.
                 case FeatureStyleSource.CodeGroup:
                     switch (qi.CodeGroupStyleSource)
                     {
-                        // Whichever style is found is recorded, so a later call reads the same
-                        // member directly.
+                        // Whichever style is found is recorded, so a later step of the same chain
+                        // that asks the group again reads the same member directly.
                         case FeatureStyleSource.Default:
                             style = qi.CodeGroupStyle;
                             if (style != null)
